The guided warlock round only shows its remaining time in the small guide panel. When the round is about to end, nothing on screen draws the player's attention. The big centre countdown text stays hidden until time is already over, and then it jumps straight to the final message. The guide should count down the last few seconds in that centre text, showing for example 3, 2, 1, before the final text appears. The number of seconds should be adjustable, and setting it to zero should turn the countdown off.

Every second, GameCountDownEverySec increments LaunchManager.instance.GameTime and compares it against ModeTime, which InitShow sets to 17. While GameTime has not passed ModeTime, the time left goes only to WndNewGuidePanel.Instance.ShowCountDownTxt. Once GameTime exceeds ModeTime, TimeOver fills MyGameManager.Instance.countDownText with the language string 200301 and makes it visible. Before that, the same text object is hidden twice: once in GameStart and once more in GuideStart. So the large centre text plays no part during the round. The end comes without warning, even though the widget for a prominent countdown is already there and already used for the final message.

I want the final seconds shown in that centre text. Whether it happens and how many seconds it covers should be an option on the component. GameModeManager creates this mode with AddComponent and sets nothing on it afterwards. A public int field with an initializer of 3 therefore gives a sensible default without touching any caller, and it can still be changed on the component if someone wants a longer or shorter lead-in. A value of 0 or less disables the behaviour. In that case the new code leaves countDownText alone entirely, so the mode behaves exactly as it does now.

In GameCountDownEverySec, I compute the time left once, with the same (int)(ModeTime - GameTime) cast the panel call uses today. The panel keeps getting that exact value, and a small private helper gets it too. The helper shows the number only when it is greater than zero and no larger than the option, and hides the text in every other case. Hiding at zero is deliberate. On the tick where the panel shows 0, the centre text would otherwise still read "1" from the previous tick. On the next tick TimeOver replaces it with the final text and makes it visible again.

I considered driving the countdown from TimeOver or from the GuideStart coroutine, for example by starting a second coroutine that counts down. That would duplicate the clock GameCountDownEverySec already advances and could drift from what the panel shows. Hooking into the existing per-second branch keeps both displays on the same number.

Here is an example with ModeTime 17 and the default of 3. Today, GameTime 14, 15 and 16 show 3, 2 and 1 in the panel only. GameTime 17 shows 0 in the panel. At GameTime 18, TimeOver shows the final text in the centre. With the new lines, GameTime 14 also puts "3" in the visible centre text, 15 shows "2", and 16 shows "1". GameTime 17 shows 0 in the panel and hides the centre text, and at 18 TimeOver shows the final text as before. With the option set to 0, every tick produces exactly what it produces today.

There are a few edge cases. Outside the final window the helper calls SetActive(false) on the centre text, which matches the state GameStart and GuideStart already leave it in before time is over. If someone sets the option close to ModeTime, the window opens before GuideStart's two-second delay ends. GuideStart would then hide the text once, and the next tick shows it again, which is only a one-second gap. Values larger than ModeTime need no clamping, because the time left inside the else branch never exceeds ModeTime minus one. TimeOver still runs on every tick from GameTime 18 on and still sets the final text, so the end state does not change.

Beyond the new field, the helper and the per-second branch, the comment above the comparison in GameCountDownEverySec and the file's header comment both say the time left is shown only until TimeOver. Both need a sentence about the centre countdown so they stay true.

A test should pin down the tick sequence: with ModeTime 17 and the default option, the centre text reads "3", "2" and "1" at GameTime 14 to 16, is hidden at 17, and shows the final language text at 18. With the option at 0, the centre text stays hidden until TimeOver. The existing check that GameModeManager creates a GameMode_WarlockGuide is unaffected, because the type and its construction do not change.

@@ -3,7 +3,8 @@
  * clock and starts GuideStart. After two seconds GuideStart switches the mode to Start and shows
  * step 1 of the guide. Each second, GameCountDownEverySec advances the clock against the 17-second
  * ModeTime set in InitShow and shows the time left until TimeOver shows the button and the final
- * text. GameOver leaves the room and destroys the guide plane.
+ * text. During the last FinalCountDownSecs seconds the time left is also shown in the centre
+ * countdown text. GameOver leaves the room and destroys the guide plane.
  */
 using Photon.Pun;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class GameMode_WarlockGuide : GameMode_WarlockBattle
 {
+    /// <summary>
+    /// How many of the last seconds are also shown as a number in the centre countdown text
+    /// before the time is over. 0 or less turns the centre countdown off.
+    /// </summary>
+    public int FinalCountDownSecs = 3;
+
     /// <summary>
     /// Registers its own handlers instead of calling the base, and caches the WarLockScene that
     /// GameStart walks through.
@@ -46,16 +53,37 @@
     {
         LaunchManager.instance.GameTime++;
         // With ModeTime 17, GameTime 1 shows 16 and GameTime 17 shows 0. From GameTime 18 on,
-        // TimeOver runs on every tick.
+        // TimeOver runs on every tick. While 1 to FinalCountDownSecs seconds are left, the time
+        // left is also shown in the centre countdown text.
         if (LaunchManager.instance.GameTime > ModeTime)
         {
             TimeOver();
         }
         else
         {
+            int timeLeft = (int)(ModeTime - LaunchManager.instance.GameTime);
             //倒计时技能弹窗
-            WndNewGuidePanel.Instance.ShowCountDownTxt((int)(ModeTime - LaunchManager.instance.GameTime));
+            WndNewGuidePanel.Instance.ShowCountDownTxt(timeLeft);
+            ShowFinalCountDown(timeLeft);
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the centre countdown text while they are within
+    /// FinalCountDownSecs and hides it otherwise, until TimeOver shows the final text.
+    /// </summary>
+    private void ShowFinalCountDown(int timeLeft)
+    {
+        if (FinalCountDownSecs <= 0)
+        {
+            return;
+        }
+        bool show = timeLeft > 0 && timeLeft <= FinalCountDownSecs;
+        if (show)
+        {
+            MyGameManager.Instance.countDownText.text = timeLeft.ToString();
+        }
+        MyGameManager.Instance.countDownText.gameObject.SetActive(show);
     }
     IEnumerator GuideStart()
     {
